The reorderable list can only move its selected item through the right-click menu or through buttons that a host dialog wires to the public move methods. Keyboard users have no way to reorder entries without reaching for the mouse. I want an opt-in property on the control so that Ctrl+Up and Ctrl+Down move the single selected item, with the same rules the context menu follows. When the shortcuts are on, the context menu should show them. Existing forms that don't opt in should behave exactly as they do today.

Today the control reorders items only through `MoveSelectedItem`, which `MoveUp` and `MoveDown` call. Those two are reached from `ContextMenu_MoveItem` when the user picks a menu entry, or from host code: the export dialog calls `lvViews.MoveUp()` and `lvViews.MoveDown()` directly. The control does not override any key handling, so Ctrl+Up inside the list falls through to the native list view. There it probably just moves the focus rectangle and leaves the selection and the order alone. A keyboard-only user therefore cannot reorder anything without the mouse.

I'll expose this as a new bool property next to `UpDownEnabled`, with the same attribute style: `DefaultValue`, `Description` and `Category("Behavior")`. It defaults to false. An always-on shortcut would take over Ctrl+arrow behaviour that existing forms may depend on, so a fresh `new ListViewUpDown()` must act exactly as before. A private backing field sits beside `_upDownEnabled`.

For the keys themselves I'll override `OnKeyDown` and keep the `KeyDown` event for hosts:
- The override checks that the new flag is on, that `_upDownEnabled` is on, and that `e.Modifiers == Keys.Control` exactly. Requiring exactly Control means Ctrl+Shift+Up keeps its native meaning.
- Up calls `MoveUp()` and Down calls `MoveDown()`, and each sets `e.Handled = true`. Handling the key stops the native control from also moving the focus after the item has been cloned and reinserted.
- `base.OnKeyDown(e)` runs afterwards, so host `KeyDown` handlers still fire and can see that the key was handled.

I considered a `ProcessCmdKey` override instead. It would catch the keys even when the host form wants them, which is more aggressive than needed for a control-local shortcut. I also considered the menu's own `Shortcut` property, but that enumeration has no Ctrl+arrow members, so it cannot express this key pair.

Routing through `MoveUp`/`MoveDown` rather than duplicating index logic means every existing rule still applies:
- `MoveSelectedItem` returns early when `_upDownEnabled` is false, when `SelectedItems.Count != 1`, when an upward move starts at index 0, and when a downward move starts at `Items.Count - 1`.
- In those boundary cases the keystroke is still marked handled, so Ctrl+Up on the first item does nothing at all rather than letting the native control shift focus. I prefer that: the user asked for a move, and the clear answer at a boundary is "nothing happens".
- The check on `_upDownEnabled` in `OnKeyDown` is partly redundant with the guard inside `MoveSelectedItem`. Having it there means that when reordering is switched off, the keys are not swallowed and keep their native behaviour.

For the menu hint, the new property's setter rewrites the menu item texts. On, they become "Move Up\tCtrl+Up" and "Move Down\tCtrl+Down"; the tab right-aligns the shortcut text in a standard menu. Off, they go back to exactly "Move Up" and "Move Down", the strings the constructor uses. The items are created in the constructor before any designer code can set the property, so the setter always has non-null items. It does not touch `Enabled`; `ContextMenu_Popup` keeps owning that state.

A worked example: three items A, B, C with B selected at index 1.
- Today, Ctrl+Up leaves the order A, B, C and moves only the focus cue.
- With the property on, `MoveUp` computes `currentIndex` 1 and `addValue` -1. It inserts a clone of B at index 0, calls `EnsureVisible(0)` and removes the original, giving B, A, C with the clone selected and focused.
- Ctrl+Down from the same start uses `addValue` 2. It inserts the clone at index 3 and removes the original, giving A, C, B.
- With A selected, Ctrl+Up returns before any insert, and the key is consumed.

No caller needs to change. The existing calls to `MoveUp()` and `MoveDown()` keep their signatures and results, and the default leaves both keyboard behaviour and menu text untouched.

A test should pin down four things:
- A new instance reports the property as false and keeps the plain menu texts.
- With the property on, a Ctrl+Up key event on a three-item list with index 1 selected yields the order B, A, C and `Handled` true.
- The same event with `UpDownEnabled` false leaves the order alone and `Handled` false.
- A bare Up key without Control is never handled by the control.

`OnKeyDown` is protected, so the test probably needs a small subclass that forwards a `KeyEventArgs` built from `Keys.Control | Keys.Up`.

@@ -13,6 +13,7 @@
         private MenuItem _miMoveDown;
         private MenuItem _miMoveUp;
         private bool _upDownEnabled = true;
+        private bool _keyboardMoveEnabled = false;
 
         public ListViewUpDown()
         {
@@ -57,6 +58,25 @@
             }
         }
 
+        [DefaultValue(false)]
+        [Description("Enable/Disable moving the selected item up/down with Ctrl+Up and Ctrl+Down")]
+        [Category("Behavior")]
+        public bool KeyboardMoveEnabled
+        {
+            get
+            {
+                return _keyboardMoveEnabled;
+            }
+            set
+            {
+                _keyboardMoveEnabled = value;
+
+                // Show the keyboard shortcuts next to the context menu items
+                _miMoveUp.Text = value ? "Move Up\tCtrl+Up" : "Move Up";
+                _miMoveDown.Text = value ? "Move Down\tCtrl+Down" : "Move Down";
+            }
+        }
+
         #region Public Methods
         public void MoveDown()
         {
@@ -80,6 +100,26 @@
             {
                 MoveDown();
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Move the selected item with Ctrl+Up / Ctrl+Down when enabled
+            if (_keyboardMoveEnabled && _upDownEnabled && e.Modifiers == Keys.Control)
+            {
+                if (e.KeyCode == Keys.Up)
+                {
+                    MoveUp();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    MoveDown();
+                    e.Handled = true;
+                }
+            }
+
+            base.OnKeyDown(e);
         }
 
 
